Imported operation ids in the old form, a name followed by the import stream's GUID in parentheses, are only understood when an operation is loaded. Asking for computed details directly with such an id reports the operation as not imported and gives no JSON schema, even if the registry holds it under the plain name and that stream. A direct request should recognise these ids too. The GUID in the id should decide the stream, as it does on load. Ids that are already found as given must keep their present result, and loading must go on rewriting stored ids as now.

The knowledge of the old id form sits in OperationLoaded alone. That method matches the id against LegacyImportedOperationIdRegex, writes group 1 back as ImportedOperationId and parses group 2 into ImportStreamId, and only then calls LoadComputedDetails. LoadComputedDetails itself passes whatever it receives straight to GetOperationById. It is public, and the header comment says it can be called on its own with any id, so one class gives two different answers for the same old id depending on which method is entered.

This matters because RestOperationUiService calls LoadComputedDetails directly. Whether old ids reach it in practice depends on where it takes its id from, which still has to be checked; an operation that has been through the load hook carries the split values already. An id that comes from elsewhere, such as a client holding an older copy of an operation, probably would not. The method accepts such an id without complaint and answers that the operation is not imported, which is misleading rather than visibly wrong.

Take the id from the regex comment, "listUsers (1b4e28ba-2fa1-11d2-883f-0016d3cca427)", with a null stream id, and suppose the registry knows listUsers in that stream. Through OperationLoaded, the lookup uses "listUsers" and the GUID and finds it. Through LoadComputedDetails today, the lookup uses the whole string and null, presumably gets null back, and returns OperationImported = false with JsonSchema unset. With the new lines the first lookup misses in the same way, the id is split, the second lookup asks for "listUsers" in that stream, and the result has OperationImported = true plus a schema if the operation declares one for the content type.

I could normalise the id at the top of LoadComputedDetails before any lookup, which would mirror the load path most closely. I prefer to look up the id as given first and split it only on a miss. A registered operation could in principle have a name that really ends in a parenthesised GUID, and a direct caller that finds it today must keep finding it. With the fallback order, the only results that can change are those that are "not imported" at present. The price is a second registry lookup, and only for ids that both miss and have the old form.

The other question is which stream wins when a caller passes an old id together with an explicit importStreamId. On load the GUID in the id overwrites ImportStreamId whatever was there before, so I follow the same rule in the fallback. Preferring the argument would let the two entry points disagree again, which is the very thing I want to remove. The first lookup still uses the caller's stream id unchanged, so the argument is not ignored; it simply does not carry over to the second attempt. That is surprising enough to state in the method's documentation.

Both paths need the same split, so it moves into a private static helper, TrySplitLegacyImportedOperationId, which returns the name and the stream id through out parameters. Copying the match and the Guid.Parse into a second method would invite the two to drift apart. OperationLoaded then only assigns the two values to the operation. I keep LoadComputedDetails free of write-back: it has no operation to modify, and its result object is filled with only the imported flag and the schema. A direct caller therefore gets the right details but is not told the split id.

Null needs care. The property pattern in OperationLoaded currently keeps a null id away from Regex.Match, which would throw on it. LoadComputedDetails has no such check and passes null on to the registry. The helper returns false for null, so the load path still skips the rewrite, and a direct call with null makes the same single lookup as now and never reaches the regex. When the split fails, the helper hands back the id it was given, so its outputs are always set to something sensible.

I leave the pattern alone. It accepts lowercase hex only, and the comment records that as known behaviour; widening it would also change which stored ids get rewritten on load, a separate decision. An uppercase GUID therefore remains an ordinary id on both paths. One odd case is an id with two GUID suffixes. The greedy first group means a load strips only the last one, and if that lookup misses, the fallback now tries the remaining suffix as well. The stored values are still those of the single split, and I consider that harmless.

The comments need to follow. The header describes LoadComputedDetails as a plain lookup with any id, which would become incomplete, and the regex comment talks of ids being left untouched, which only describes the load path. The remark above the call in OperationLoaded should also explain why the fallback normally plays no part there.

Tests should cover a direct call with the old id and a null stream, expecting the operation found under its plain name. Others should pin an id that is registered literally with a suffix and wins on the first lookup, an explicit stream id that differs from the GUID in the id, an uppercase GUID that stays unsplit, and a null id that does not throw from the split. For the load path, one test should confirm that ImportedOperationId and ImportStreamId are rewritten as before, and one that a plain id leaves both unchanged.

@@ -4,7 +4,8 @@
  * copies back whether it was found along with a JSON schema for the request body. The id split has
  * to run first, because the lookup uses both the rewritten id and the stream id that the split
  * sets. LoadComputedDetails is public and can also be called on its own with any id, content type
- * and stream id.
+ * and stream id. It looks the id up as given and, if nothing is found, falls back to the name and
+ * stream id contained in a legacy id. Only the load hook writes the split values back.
  */
 using Belvara.Data.Api.Models;
 using Belvara.Rest.Core.Extensions;
@@ -25,7 +26,8 @@
         /// Matches an id of the form name, space, then a lowercase hyphenated GUID in parentheses.
         /// For example, "listUsers (1b4e28ba-2fa1-11d2-883f-0016d3cca427)" gives group 1
         /// "listUsers" and group 2 the GUID. Uppercase hex digits do not match, so such ids are
-        /// left untouched.
+        /// never split, neither on load nor during a lookup. Both go through
+        /// <see cref="TrySplitLegacyImportedOperationId"/>.
         /// </summary>
         private static readonly Regex LegacyImportedOperationIdRegex = new("^(.*) \\(([0-9a-f]{8}-(?:[0-9a-f]{4}-){3}[0-9a-f]{12})\\)$", RegexOptions.Compiled);
 
@@ -40,20 +42,16 @@
 
         public void OperationLoaded(IOperationWithDetail<RestOperationDetail, RestRequest> operation)
         {
-            if (operation.Details.ImportedOperationId is { } importedOperationId)
+            if (TrySplitLegacyImportedOperationId(operation.Details.ImportedOperationId, out var operationId, out var legacyImportStreamId))
             {
-                var possibleMigratedImportedOperationMatch = LegacyImportedOperationIdRegex.Match(importedOperationId);
-                if (possibleMigratedImportedOperationMatch.Success)
-                {
-                    operation.Details.ImportedOperationId = possibleMigratedImportedOperationMatch.Groups[1].Value;
-                    // The regex only accepts a well-formed GUID, so Guid.Parse cannot fail here.
-                    operation.ImportStreamId = Guid.Parse(possibleMigratedImportedOperationMatch.Groups[2].Value);
-                }
+                operation.Details.ImportedOperationId = operationId;
+                operation.ImportStreamId = legacyImportStreamId;
             }
 
             var request = operation.GetSingleRequest();
 
-            // The id and stream id passed here are the values after any rewrite above.
+            // The id and stream id passed here are the values after any rewrite above, so the
+            // legacy fallback in LoadComputedDetails normally has nothing left to split.
             var loadedDetails = LoadComputedDetails(operation.Details.ImportedOperationId, request.ContentType, operation.ImportStreamId);
 
             // Both fields are overwritten on every load. When no imported operation is found,
@@ -62,9 +60,22 @@
             operation.Details.JsonSchema = loadedDetails.JsonSchema;
         }
 
+        /// <summary>
+        /// Looks up an imported operation and generates the JSON schema of its request body.
+        /// The id is first looked up exactly as given, within <paramref name="importStreamId"/>.
+        /// If that finds nothing and the id has the legacy form, the name in it is looked up in the
+        /// stream whose GUID it contains. As on load, that GUID then takes precedence over
+        /// <paramref name="importStreamId"/>.
+        /// </summary>
         public RestOperationComputedDetails LoadComputedDetails(string importedOperationId, RestRequestContentType requestContentType, Guid? importStreamId)
         {
             var importedOperation = _registryAccessor.GetOperationById(importedOperationId, importStreamId);
+            if (importedOperation == null
+                && TrySplitLegacyImportedOperationId(importedOperationId, out var operationId, out var legacyImportStreamId))
+            {
+                importedOperation = _registryAccessor.GetOperationById(operationId, legacyImportStreamId);
+            }
+
             if (importedOperation == null)
             {
                 return new RestOperationComputedDetails
@@ -85,5 +96,32 @@
                 JsonSchema = schemaForContentType,
             };
         }
+
+        /// <summary>
+        /// Splits a legacy id into the operation name and the id of its import stream. Returns false
+        /// for a null id and for any id that does not have the legacy form. In that case
+        /// <paramref name="operationId"/> is the id as given.
+        /// </summary>
+        private static bool TrySplitLegacyImportedOperationId(string importedOperationId, out string operationId, out Guid importStreamId)
+        {
+            operationId = importedOperationId;
+            importStreamId = Guid.Empty;
+
+            if (importedOperationId == null)
+            {
+                return false;
+            }
+
+            var legacyIdMatch = LegacyImportedOperationIdRegex.Match(importedOperationId);
+            if (!legacyIdMatch.Success)
+            {
+                return false;
+            }
+
+            operationId = legacyIdMatch.Groups[1].Value;
+            // The regex only accepts a well-formed GUID, so Guid.Parse cannot fail here.
+            importStreamId = Guid.Parse(legacyIdMatch.Groups[2].Value);
+            return true;
+        }
     }
 }
